Reading a matrix result that holds text fails outright. Building a value to set a matrix input with text in it is not possible either. The worksheet already displays such a matrix properly, for example as [1, "a"]. But asking for its plain value throws a cast error instead of returning the elements, so input/output items and tests cannot read it. Matrices with string elements should come back as rows of numbers and strings. It should also be possible to write that same kind of rows back as an input value. Purely numeric matrices must keep coming back exactly as they do now.

Today `Plain` turns a `MatVal` result into `double[][]` by casting every element with `(DimVal)m.get(r, c)` and calling `asReal()` on it. The display side handles mixed matrices: the private `Text(object)` recurses into each element and quotes a `StrVal`. So the engine probably does produce matrices whose elements are strings. For such a matrix the cast in `Plain` throws `InvalidCastException` in the middle of the LINQ projection. The IO item that calls `EngineValue.Plain(ValueOf(Region.Handle))` then gets an exception where `Text` would have shown a perfectly good value.

On the input side the gap is the same. `Spec` has overloads for a double, a string and `double[][]`. Nothing writes an `op_matrix` whose elements include string literals, even though each element is just a spec placed after the row and column counts.

The return type of `Plain` must not change for numeric matrices. Tests and callers cast the result to `double[][]`, for example `((double[][])EngineValue.Plain(...))[1]`. So I keep `double[][]` whenever every element is a number. I fall back to `object[][]` only when at least one element is not. In that array each element is the plain form of the element: a double, a string, or null for a kind `Plain` doesn't know. This mirrors how `Plain` already treats a scalar, which gives double, string or null.

I considered always returning `object[][]`, and also a separate string-only `string[][]` shape. The first breaks every existing cast. The second still fails on a matrix that mixes numbers and strings, which `Text` already formats. Checking the converted rows with `All(... is double)` and then `Cast<double>()` keeps one pass over the engine values and at most two cheap passes over plain objects.

The per-element conversion goes into a small private helper. It keeps the `DimVal` → `asReal()` path exactly as today for numbers, maps `StrVal` to its `ToString()`, and returns null otherwise. One behavioural difference is worth noting. An element that is neither a `DimVal` nor a `StrVal` now becomes null inside an `object[][]` instead of throwing. That is probably right, since `Plain` returns null for unknown kinds at the top level too.

For writing values back, a `Spec(object[][])` overload builds the same `(op_matrix rows cols ...)` text as the `double[][]` one. It takes the column count from the first row, as the existing overload does. Each element goes through a helper that uses `Spec(double)` for a boxed double and `Spec(string)` for a string, so string elements get the same quoting and escaping as a lone string input. Anything else, including null, is rejected with an `ArgumentException`. A matrix spec with a hole in it would only fail later inside the engine. There is no overload ambiguity for existing calls: `double[][]` does not convert to `object[][]` because array covariance does not apply to value-type elements. So `Spec(new[] { new[] { 1.0, 2.0 }, ... })` still binds to the numeric overload. The summaries of `Plain` and of the spec overloads need updating to describe the new shapes.

An example: a 1×2 result holding 1 and "a". Today `Text` gives `[1, "a"]` and `Plain` throws. With the change, `Plain` gives an `object[][]` whose single row is `{ 1.0, "a" }`. Passing that row set to `Spec` yields `(op_matrix 1 2 1 "a")`. A 2×2 numeric result like the `[2, 4; 6, 8]` case still comes back as `double[][]`, and `Spec` of `{{1,2},{3,4}}` still gives `(op_matrix 2 2 1 2 3 4)`.

A test should pin down four things. A numeric matrix still casts to `double[][]`. A matrix with a string element yields `object[][]` with the double and the string in place. Setting an input from `Spec(object[][])` and reading it back round-trips, which also checks that the engine reads string literals in element positions, something I expect but have not confirmed. Finally, an element of another type throws `ArgumentException` from `Spec`.

@@ -42,19 +42,24 @@
             return v is StrVal ? "\"" + v + "\"" : v == null ? null : v.ToString();
         }
 
-        /// <summary>The result as a double, a string or a matrix's rows (double[][]); null for an error or another kind.</summary>
+        /// <summary>The result as a double, a string or a matrix's rows: double[][] when every element is a number, else object[][] of doubles and strings (null for an element of another kind); null for an error or another kind.</summary>
         public static object Plain(IDictionary value)
         {
             object v = Error(value) != null || value == null ? null : value["%result"];
             var m = v as MatVal;
             if (m != null)
-                return Enumerable.Range(0, m.Rows).Select(r => Enumerable.Range(0, m.Cols).Select(c => ((DimVal)m.get(r, c)).asReal()).ToArray()).ToArray();
+            {
+                object[][] rows = Enumerable.Range(0, m.Rows).Select(r => Enumerable.Range(0, m.Cols).Select(c => PlainElement(m.get(r, c))).ToArray()).ToArray();
+                if (rows.All(row => row.All(e => e is double)))
+                    return rows.Select(row => row.Cast<double>().ToArray()).ToArray();
+                return rows;
+            }
             if (v is StrVal)
                 return v.ToString();
             return v is NumVal ? (object)((NumVal)v).Real : null;
         }
 
-        /// <summary>The value spec of an input: a number, a string literal, or (op_matrix rows cols elements...) row by row.</summary>
+        /// <summary>The value spec of an input: a number, a string literal, or (op_matrix rows cols elements...) row by row, whose elements are numbers or string literals.</summary>
         public static string Spec(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
@@ -68,6 +73,11 @@
         public static string Spec(double[][] rows)
         {
             return "(op_matrix " + rows.Length + " " + (rows.Length == 0 ? 0 : rows[0].Length) + string.Concat(rows.SelectMany(r => r).Select(v => " " + Spec(v))) + ")";
+        }
+
+        public static string Spec(object[][] rows)
+        {
+            return "(op_matrix " + rows.Length + " " + (rows.Length == 0 ? 0 : rows[0].Length) + string.Concat(rows.SelectMany(r => r).Select(v => " " + ElementSpec(v))) + ")";
         }
 
         /// <summary>The request of a region set to the value spec, as the engine's set-value forms it: the definition of the name the region defines (defined: the engine's GetDefined), else the value.</summary>
@@ -98,5 +108,24 @@
             }
             return maths.Select(m => xml.Contains(m) ? converted.Dequeue() : m.InnerText).ToList();
         }
+
+        /// <summary>A matrix element as a double or a string; null for another kind.</summary>
+        private static object PlainElement(object e)
+        {
+            if (e is DimVal)
+                return ((DimVal)e).asReal();
+            return e is StrVal ? e.ToString() : null;
+        }
+
+        /// <summary>The spec of a matrix element: a double as a number, a string as a string literal.</summary>
+        private static string ElementSpec(object v)
+        {
+            if (v is double)
+                return Spec((double)v);
+            var s = v as string;
+            if (s == null)
+                throw new ArgumentException("A matrix element must be a number or a string: " + v);
+            return Spec(s);
+        }
     }
 }
